After the game has ended, damage can still pull the Salamandra out of its end-of-game state. If the hit roll succeeds it switches to the hit reaction, and from there it can go back to chasing. An ended game should leave the enemy passive; the hit should only be shown.

DisplayDamage returns early only when isDead is set. Otherwise it calls VisualizeHit and, when RandomHelper.Dice(hitAnimationChance) succeeds, calls ChangeState(hit). It never looks at which state is current. That matters for endGame. In InitStates, endGame is a plain idle state that links only to idle, so the unit is meant to sit still once the game is over. The hit state, though, links to chase and idle. If a stray projectile or a lingering attack damages the unit after the game ends, a successful roll moves it into hit. From there its normal flow can lead it back into chase, which undoes the end of the game.

Take an example with currentState equal to endGame and hitAnimationChance at 30. On a roll that succeeds, the unit moves to hit today and can then resume chasing. With the fix, it flashes through VisualizeHit and stays in endGame. On a roll that fails, nothing changes in either case. In melee, ranged, chase or idle, the behaviour stays exactly as it is now.

I could check endGame inline in DisplayDamage. Instead I put the rule in a small helper in the state region, next to where the states are built. It answers whether the unit has left regular combat, meaning its current state is death or endGame. That keeps the meaning of those two states in one place instead of scattering comparisons. Death is already covered by the isDead check, but including it in the helper costs nothing and keeps the rule honest. I leave VisualizeHit before the new guard, so the player still sees the hit land. Only the change of state is suppressed.

I do not rely on ChangeState rejecting transitions that are not linked. It probably does not check the source state's links for a hit reaction, because DisplayDamage already jumps into hit from any state. So the guard belongs here. A test should put the unit in endGame, force a successful dice roll, apply damage, and assert that currentState is still endGame. It should also check that the same damage in chase still switches to hit.

@@ -64,6 +64,15 @@
         currentState.Start();
         base.InitStates();
     }
+
+    /// <summary>
+    /// True when the unit has left regular combat (dead or the game is over),
+    /// so hit reactions must not replace the current state.
+    /// </summary>
+    bool IsOutOfCombat()
+    {
+        return currentState == death || currentState == endGame;
+    }
     #endregion
 
     #region VisualizeFunc
@@ -74,6 +83,12 @@
             return;
         }
         VisualizeHit();
+        // Once the game is over the unit stays in its end state: the hit is still shown,
+        // but it must not pull the unit back into combat.
+        if (IsOutOfCombat())
+        {
+            return;
+        }
         // A hit only interrupts the current state when the roll succeeds.
         if (RandomHelper.Dice(hitAnimationChance))
         {
